The sky sphere can run on game time instead of the system clock, but nothing outside the class can reach that mode. The switch is private and always true, the hour cannot be set, and the speed of game-time days is fixed inside Update. Gameplay code therefore has no way to start a level at dusk, freeze the sky at a chosen hour, or run a faster day cycle. Please expose these controls: switching between clock and game time, reading and setting the hour with wrapping into a valid range, and adjusting how fast game-time days pass.

The manager keeps the hour in `tod`, which starts at 12. Each active Update either overwrites it from `DateTime.Now` or, when `ReaTime` is false, adds `gameTime.ElapsedGameTime.Milliseconds / (float)zSpeedControl`, where `zSpeedControl` is a local `long` set to 10000. After that it resets `tod` to 0 once it reaches 24, derives `SunPos`, and advances the cloud timer. Draw passes `tod` straight to the shader as `timeOfDay`.

The gap is that `ReaTime` is a private field initialised to true, and nothing ever assigns it. The game-time branch is effectively dead code from the program's point of view. `tod` has no accessor either, so even the hour cannot be read for a HUD or used to seed a scene. The rate of the game-time cycle lives in a local variable, which is the least reachable place it could be. The class already exposes `Active` and `SkyTexture` as simple properties, and the scene manager holds it through a `SkySphereManager` property. That is the natural way for gameplay code to reach these controls too.

I will add three public properties next to the existing ones. `RealTime` wraps `ReaTime` in both directions. I keep the field name as it is, because nothing requires renaming it and the header comment already refers to it. `TimeOfDay` gets `tod` and, on set, folds the value into the range from 0 to just below 24. `GameHoursPerSecond` replaces the hard-coded divisor with a rate stated in units a designer can reason about.

The rate needs a unit. Keeping "milliseconds per hour" (10000) would be awkward, because a larger number means slower days. Hours per second of game time reads more naturally. The current constant works out to 1000 / 10000 = 0.1 hours per second, so the new field defaults to 0.1f and the default behaviour is unchanged. With a 16 ms frame, the present code adds 16 / 10000 = 0.0016 hours. The new expression `Milliseconds * gameHoursPerSecond / 1000f` gives 16 × 0.1 / 1000 ≈ 0.0016, the same within float rounding. If someone sets the rate to 1.0, a full day takes 24 seconds of game time.

I keep reading `ElapsedGameTime.Milliseconds` rather than moving to `TotalSeconds`. `Milliseconds` is only the millisecond component of the span, so a frame longer than a second is undercounted. Changing that would still alter how the existing game-time mode behaves on long frames, and this task is about exposing controls, not changing the accumulation. The inline comment that currently says each millisecond adds 1/10000 of an hour has to be rewritten in terms of the new rate. The file's header comment, which says the game-time mode is chosen by `ReaTime`, should also point readers to the public switch.

For the `TimeOfDay` setter I use `value % 24.0f` and add 24 when the result is negative. With that rule, 26.5 becomes 2.5, -0.5 becomes 23.5, and exactly 24 becomes 0, which matches how Update already treats 24. There is one float corner: a tiny negative input such as -1e-8 gives a remainder that, after adding 24, rounds to exactly 24.0f. An explicit check sets that case to 0, so the getter never reports 24. I do not clamp instead of wrapping, because a caller adding an offset to the current hour expects it to roll over past midnight rather than stick at the end.

I also have to decide what setting the hour means while `RealTime` is true. The next active Update overwrites `tod` from the system clock, so the new value lasts at most until then. Draw reads `tod` directly, so the value does reach the shader if the manager is inactive or if Draw runs before Update. I considered making the setter switch `RealTime` off automatically. That would make one property quietly change another, and it would surprise a caller who only wants to nudge the hour before the clock takes over. Instead I document the behaviour on the property and leave the mode alone. A caller who wants a fixed or game-driven hour sets `RealTime = false` first.

`GameHoursPerSecond` rejects negative values by clamping to zero with `Math.Max`. Running the clock backwards would break the only wrap rule Update has, `if (tod >= 24.0f) tod = 0.0f`, because `tod` would drift below zero with nothing to bring it back. Zero is useful in its own right: it freezes the sky at whatever hour `TimeOfDay` was set to while clouds keep drifting. `System` is already imported for `DateTime`, so `Math.Max` needs no new using directive.

Nothing else in the class depends on the removed local, and `SunPos`, the cloud timer and all shader parameters work as before. The constructor, `Active`, `SkyTexture`, Update and Draw keep their signatures, so the scene manager's reference to the sky sphere compiles as before. The `tod` field's summary currently says only Update keeps the value in range, so I extend it to mention the setter.

A test should pin down several things. `TimeOfDay` should round-trip 6 as 6, wrap 26.5 to 2.5, turn -0.5 into 23.5, and turn 24 into 0. After `RealTime = false` and `TimeOfDay = 23.9`, one Update with a 600 ms frame at a rate of 0.2 should pass 24.0 and reset to 0. A rate of 0 should leave the hour unchanged across updates. Setting the rate to -1 should read back as 0. With `RealTime` left true, an Update should replace a manually set hour with the clock value.

@@ -1,7 +1,8 @@
 /*
  * Draws a large sky sphere centered on the active camera, using a shader that receives the time of
  * day and a looping cloud timer. The time of day comes from the system clock, or advances with
- * game time when ReaTime is false. Active starts false, so Update and Draw do nothing until it is
+ * game time when ReaTime (the RealTime property) is false, at a rate set by GameHoursPerSecond.
+ * TimeOfDay reads or sets the hour directly. Active starts false, so Update and Draw do nothing until it is
  * set. All content is loaded in the constructor, so the content manager must be ready when the
  * object is built.
  */
@@ -34,8 +35,8 @@
     bool active;
 
     /// <summary>
-    /// Time of day in hours. Update keeps it in the range 0 to 24, and Draw passes it to the shader
-    /// as timeOfDay.
+    /// Time of day in hours. Update and the TimeOfDay setter keep it in the range 0 to 24, and Draw
+    /// passes it to the shader as timeOfDay.
     /// </summary>
     float tod = 12.0f;
 
@@ -50,7 +51,17 @@
     /// </summary>
     float cloudAnimSpeed = 0.0001f;
 
+    /// <summary>
+    /// When true the time of day follows the system clock. When false it advances with game time
+    /// at gameHoursPerSecond.
+    /// </summary>
     bool ReaTime = true;
+
+    /// <summary>
+    /// Hours of sky time that pass per second of game time when ReaTime is false. The default of
+    /// 0.1 equals one ten-thousandth of an hour per millisecond.
+    /// </summary>
+    float gameHoursPerSecond = 0.1f;
 
     public cSkySphereManager(cBase baseVariable)
     {
@@ -83,6 +94,42 @@
         get { return environ; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the sky follows the system clock (true) or advances with game time
+    /// (false).
+    /// </summary>
+    public bool RealTime
+    {
+        get { return ReaTime; }
+        set { ReaTime = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the time of day in hours. Values outside 0 to 24 are wrapped into that range.
+    /// In real-time mode the next Update replaces the value with the system clock.
+    /// </summary>
+    public float TimeOfDay
+    {
+        get { return tod; }
+        set
+        {
+            float hours = value % 24.0f;
+            if (hours < 0) hours += 24.0f;
+            if (hours >= 24.0f) hours = 0.0f;
+            tod = hours;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many hours of sky time pass per second of game time when RealTime is
+    /// false. Negative values are treated as zero, which freezes the sky at the current hour.
+    /// </summary>
+    public float GameHoursPerSecond
+    {
+        get { return gameHoursPerSecond; }
+        set { gameHoursPerSecond = Math.Max(0f, value); }
+    }
+
     private void LoadGraphicsContent(bool loadAllContent)
     {
         if (loadAllContent)
@@ -103,13 +150,11 @@
     {
         if (active)
         {
-            long zSpeedControl = 10000;
-
-            // In game-time mode each millisecond adds 1/10000 of an hour, so a 16 ms frame adds
-            // 0.0016. In real-time mode the clock is converted to fractional hours, so 18:30:00
-            // gives 18.5.
+            // In game-time mode each millisecond adds gameHoursPerSecond / 1000 hours, so with the
+            // default of 0.1 a 16 ms frame adds 0.0016. In real-time mode the clock is converted
+            // to fractional hours, so 18:30:00 gives 18.5.
             if (!ReaTime)
-                tod += gameTime.ElapsedGameTime.Milliseconds / (float)zSpeedControl;
+                tod += gameTime.ElapsedGameTime.Milliseconds * gameHoursPerSecond / 1000f;
             else
                 tod = DateTime.Now.Hour + (DateTime.Now.Minute / 60F) + (DateTime.Now.Second / 60F / 60F);
 
